The setup tests never check where the per-player start hearts come from. Every Hearts screen test keeps the default shared count, so nothing shows that raising the hearts slide on Config changes what each player starts with. Nothing checks that going back from Main to Hearts keeps the chosen hearts. Nothing checks that players get the shared count when hearts per player is off. Escape is tested only from later screens, not on Config or on Hearts. I want cases for these paths so that a change to how start hearts are seeded or kept fails a test.

The Config test shows how the hearts slide moves. After Right, Down, Right it sets NumHearts to 3, two right clicks raise that to 5, and a left click lowers it to 4. The slide moves in steps of one, so the untouched default is 2. The Hearts test relies on that default without saying so. Three Lefts stop at 1, four Rights stop at 5, and Ids[3] is never touched and is expected to read 2. Every per-player value there is measured from a start of 2, which happens to equal the Config default. A Hearts screen that always began at a fixed 2 would pass just as well as one that begins at NumHearts. That is the gap I want to close first.

The Hearts test ends with Escape from Main back to Hearts and checks only the screen name. It does not check whether the values 1, 5, 3, 2 survive that trip, or whether re-entering the screen seeds everyone again. Escape from Hearts to Names is also never pressed. The header says Escape steps back one screen. The Names test follows that chain from Main to Names to Songs, but the hearts branch of the chain is left out. On Config only the Back button is tested, with Up and Return. Escape there is not.

The Names test reaches Main with hearts per player off and checks the team lists and NumPlayerTeam2. It never looks at GameData.Players. The Hearts test shows that Players is filled in team order with a Hearts value per player. So the shared-count path, where each player should start with NumHearts, goes unchecked.

I will cover each of these with a case built only from things the file already uses: Press, Click, ShownLine, Shown, ScreenName, Mode.GetStartHearts and GameData. One new test drives Config to hearts per player with a count of 4, then walks Songs and Names into Hearts. The Config sequence is Right, Down, Right, Right, Down, Down, Return. Right turns on HeartsPerPlayer, Down moves to the hearts slide, two Rights raise it from 2 to 4, Down moves to jokers, Down moves to Next, and Return leaves. The existing Right, Down, Down, Down, Return shows that three Downs from the first slide reach Next, so mine lands there too. The Songs and Names steps copy the existing Up, Up, Return pairs, with the teams preset as the Hearts test does it.

On the Hearts screen I check GetStartHearts for all four ids against 4. I also check two drawn lines of team 2's first row. The existing assertions put heart index 2 at 1592 and index 3 at 1648 on y 269, so the spacing is 56 from 1480. With 4 hearts, index 3 at 1648 should be drawn at alpha 1.00 and index 4 at 1704 at alpha 0.20. Under a screen that ignored NumHearts, GetStartHearts would give 2 and the line at 1648 would read alpha 0.20, so the test would fail. Under correct seeding it reads 4 and 1.00. Then Escape should return to Names with both team lists as they were preset. Further Escapes should pass Songs and reach Config with NumHearts still 4 and HeartsPerPlayer still true, so backing out loses neither setting.

In the Hearts test I extend the tail. After Escape from Main back to Hearts, GetStartHearts must still give 1 for Ids[0] and 5 for Ids[1]. The line at 1592 must still show alpha 1.00 and the one at 1648 alpha 0.20. Those are the values for 3 hearts in team 2's first row. If the screen seeded everyone again from NumHearts on entry, that row would show 2 hearts and the 1592 line would drop to 0.20. One more Escape must reach Names, which finishes the back chain for the hearts branch.

In the Names test I add two checks after Main is reached. Players must hold three entries, for Ann, Ben and Dan, and each Hearts must equal GameData.NumHearts. I compare against NumHearts and not a literal 2. The case is about players taking the shared count, not about what the default is, and the Config tests already pin the default. I use LINQ Count() on Players because the file already treats Players as something to Select over, and Assert.All because that is plain xUnit.

For Config I add a test that presses only Escape and expects "PartyMode", matching what the Back button test already expects. This is the one spot where Escape's target is not the previous team survival screen, so a case of its own is clearer than folding it into another test. Any change to key order on Config could affect the new sequences. That is the known fragility the header already warns about, so I mirror existing sequences wherever I can and only add steps whose effect the Config test already shows.

Every new check is an addition. No existing assertion is loosened or dropped. The header comment gets one sentence saying that Escape on Config leaves to the party mode choice and that Hearts starts every player at the Config count, so the description of the flow stays true.

@@ -2,7 +2,8 @@
  * Tests that drive the team survival setup screens with key presses and mouse clicks, then check
  * the stored GameData, the drawn lines and the current screen name. The screens run Config, Songs,
  * Names, then Main, or the Hearts screen when hearts are set per player, with Escape stepping back
- * one screen. Press, Click, ShownLine, Shown, ScreenName, Mode and Ids come from CHostTest. The
+ * one screen and leaving Config to the party mode choice. The Hearts screen starts every player at
+ * the hearts count set on Config. Press, Click, ShownLine, Shown, ScreenName, Mode and Ids come from CHostTest. The
  * key sequences depend on the order of each screen's controls, so moving a control changes which
  * control a sequence reaches.
  */
@@ -40,6 +41,13 @@
         public void ConfigBackLeavesToThePartyModeChoice()
         {
             Press(Keys.Up, Keys.Return);
+            Assert.Equal("PartyMode", ScreenName);
+        }
+
+        [Fact]
+        public void ConfigEscapeLeavesToThePartyModeChoiceLikeBack()
+        {
+            Press(Keys.Escape);
             Assert.Equal("PartyMode", ScreenName);
         }
 
@@ -92,6 +100,9 @@
             Assert.Equal(new[] { Ids[0], Ids[1] }, Mode.GameData.ProfileIdsTeam1);
             Assert.Equal(new[] { Ids[3] }, Mode.GameData.ProfileIdsTeam2);
             Assert.Equal(1, Mode.GameData.NumPlayerTeam2);
+            // Without hearts per player every player starts with the shared count from Config.
+            Assert.Equal(3, Mode.GameData.Players.Count());
+            Assert.All(Mode.GameData.Players, player => Assert.Equal(Mode.GameData.NumHearts, player.Hearts));
 
             Press(Keys.Escape);
             Assert.Equal("CPartyScreenTeamSurvivalNames", ScreenName);
@@ -132,6 +143,41 @@
             Assert.Equal(new[] { 1, 5, 3, 2 }, Mode.GameData.Players.Select(player => player.Hearts));
             Press(Keys.Escape);
             Assert.Equal("CPartyScreenTeamSurvivalHearts", ScreenName);
+            // Coming back from Main keeps the hearts chosen before instead of starting over.
+            Assert.Equal(1, Mode.GetStartHearts(Ids[0]));
+            Assert.Equal(5, Mode.GetStartHearts(Ids[1]));
+            Assert.Contains(Shown, line => line.Contains("heart alpha 1.00 at 1592 269"));
+            Assert.Contains(Shown, line => line.Contains("heart alpha 0.20 at 1648 269"));
+            Press(Keys.Escape);
+            Assert.Equal("CPartyScreenTeamSurvivalNames", ScreenName);
+        }
+
+        [Fact]
+        public void HeartsStartEveryPlayerAtTheConfiguredCountAndEscapeReturnsToNames()
+        {
+            Mode.GameData.ProfileIdsTeam1 = Ids.Take(2).ToList();
+            Mode.GameData.ProfileIdsTeam2 = Ids.Skip(2).Take(2).ToList();
+            // Hearts per player on, the hearts slide raised twice to 4, then Down past jokers to Next.
+            Press(Keys.Right, Keys.Down, Keys.Right, Keys.Right, Keys.Down, Keys.Down, Keys.Return);
+            Assert.Equal("CPartyScreenTeamSurvivalSongs", ScreenName);
+            Assert.Equal(4, Mode.GameData.NumHearts);
+            Press(Keys.Up, Keys.Up, Keys.Return, Keys.Up, Keys.Up, Keys.Return);
+            Assert.Equal("CPartyScreenTeamSurvivalHearts", ScreenName);
+
+            foreach (var id in Ids.Take(4))
+                Assert.Equal(4, Mode.GetStartHearts(id));
+            // The fourth heart of team 2's first row is lit and the fifth is not.
+            Assert.Contains(Shown, line => line.Contains("heart alpha 1.00 at 1648 269"));
+            Assert.Contains(Shown, line => line.Contains("heart alpha 0.20 at 1704 269"));
+
+            Press(Keys.Escape);
+            Assert.Equal("CPartyScreenTeamSurvivalNames", ScreenName);
+            Assert.Equal(new[] { Ids[0], Ids[1] }, Mode.GameData.ProfileIdsTeam1);
+            Assert.Equal(new[] { Ids[2], Ids[3] }, Mode.GameData.ProfileIdsTeam2);
+            Press(Keys.Escape, Keys.Escape);
+            Assert.Equal("CPartyScreenTeamSurvivalConfig", ScreenName);
+            Assert.True(Mode.GameData.HeartsPerPlayer);
+            Assert.Equal(4, Mode.GameData.NumHearts);
         }
     }
 }
